A player's setup records which blinds or straddle were posted and the starting stack, but it cannot say what those posts cost. Anyone who needs the money a player has put in before the first action, or the stack left behind it, has to combine the posting flags with the table's stakes by hand. It is easy to miss an out-of-queue blind or to drive a short stack below zero. Given the small blind, big blind and straddle sizes, the player's setup should answer both questions itself. Existing fields, conversions, equality and text output must stay as they are.

PlayerInfo holds the starting stack in InitialStacksize and a set of booleans for what was posted. The booleans say that something was paid, never how much, and nothing on the class joins them to the stack. The class has the two halves of a simple sum and leaves the sum to whoever asks.

That sum is less trivial than it looks, because each blind has two flags, a regular one and an out-of-queue one. Code elsewhere in the program already joins PostedBigBlind and PostedBigBlindOutOfQueue with an or to decide whether the big blind was paid. Every further place that needs the amount would have to remember the same pairing for both blinds. Forgetting the out-of-queue half gives a wrong stack only for players who post outside the normal order, which is the sort of slip that goes unnoticed.

I want the rule to sit next to the flags. Two small questions come first: did this player post a big blind in either way, and a small blind in either way. HasPostedBigBlind and HasPostedSmallBlind answer those. GetPostedAmount then adds up the matching sizes, and GetStacksizeAfterPosting subtracts the result from InitialStacksize.

The stakes come in as arguments. Storing them on the player would be the other route, but they belong to the table, and the class comment warns that every field feeds GetHashCode. A stored blind size would therefore have to take part in equality too, and two otherwise equal players would start to differ because of something that is not theirs. Passing the sizes in leaves the identity rules alone.

I make the two yes-or-no questions methods and not properties. The existing data members are plain public fields, and if some serializer walks the public members of this type, a new readable property could turn up in its output. I don't know that one does, but a method avoids the question at no cost. It also makes it plain that the value is computed on every call, so changing a flag is reflected the next time someone asks.

Take a starting stack of 25.5 with blinds of 0.5 and 1. Today a caller with only PostedBigBlind set has to work out 25.5 minus 1 itself. With the new methods GetPostedAmount gives 1 and GetStacksizeAfterPosting gives 24.5. If the same player has both out-of-queue flags set instead, the amount is 1.5 and 24 remains. A player who posted only a straddle of 2 has 23.5 left.

The short stack is the case most worth handling. With 0.75 in front and a big blind of 1, plain subtraction gives -0.25, which is not a stack anyone can have. GetPostedAmount caps the sum at InitialStacksize, so it returns 0.75, and the remainder is exactly 0 because the same value is subtracted from itself. Capping inside the amount, and not only in the remainder, keeps the two answers consistent: together they always make up the starting stack, apart from ordinary double rounding.

If both flags of one blind are set, I count that blind once. That follows from the or, and it matches how the big blind is already tested elsewhere. Different kinds of post do add up, so a small blind together with a big blind costs both, and a straddle comes on top of any blind flagged with it. Whether a player who straddles can also carry a big blind flag in practice still has to be checked against the code that sets the flags; if the straddle is meant to replace the blind there, that code should set only the straddle flag.

Antes stay out of it. None of the flags I sum records an ante, and the hand state already compares a stack with InitialStacksize minus the ante, so the ante is evidently tracked with the hand. That comparison also suggests that InitialStacksize is the stack before any money goes in, which the new methods depend on, so I write that expectation into the field's comment. I also do not validate the sizes: a table without a straddle simply passes 0, and the value is only read when the straddle flag is set.

A test should pin down each flag on its own, both flags of one blind giving a single charge, small and big blind together, the straddle, and no flags at all, which must return 0 and leave the full stack. It should also cover the capped case with 0.75 against a big blind of 1, and a stack exactly equal to the post, which must leave 0. A last check is that asking for these amounts leaves InitialStacksize untouched, since the methods only read fields.

@@ -5,6 +5,8 @@
  * and Clone makes a field-by-field copy. Two notions of identity coexist: IsSame compares only the
  * seat number, while Equals and GetHashCode compare every field. So the same seat with a different
  * starting stack counts as the same player but not as an equal object.
+ * Given the blind and straddle sizes of the table, it also tells how much the player has posted
+ * and what is left of the starting stack afterwards.
  */
 #region
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// All fields are public and mutable, and every one of them feeds GetHashCode, so changing a
     /// field after the object is stored as a key in a hash-based collection leaves it under a stale
-    /// hash where lookups no longer find it.
+    /// hash where lookups no longer find it. The posted amounts are not stored; they are computed
+    /// from the fields on every call and take no part in equality.
     /// </summary>
     public class PlayerInfo : IEquatable<PlayerInfo>
     {
@@ -33,6 +36,8 @@
         public bool IsDealer;
 
         /// <summary>
+        /// The stack before any blind or straddle is taken from it; GetStacksizeAfterPosting gives
+        /// what remains once they are.
         /// Being a double compared with Equals, stacks must match exactly to be equal; 10.1 and
         /// 10.1000001 make two PlayerInfo objects unequal.
         /// </summary>
@@ -49,6 +54,22 @@
         public bool PostedStraddle;
 
         public bool IsHero;
+
+        /// <summary>
+        /// True when the big blind was posted, whether in the regular order or out of queue.
+        /// </summary>
+        public bool HasPostedBigBlind()
+        {
+            return PostedBigBlind || PostedBigBlindOutOfQueue;
+        }
+
+        /// <summary>
+        /// True when the small blind was posted, whether in the regular order or out of queue.
+        /// </summary>
+        public bool HasPostedSmallBlind()
+        {
+            return PostedSmallBlind || PostedSmallBlindOutOfQueue;
+        }
 
         /// <summary>
         /// Position is not copied, and InitialStacksize is written into the target's Stacksize.
@@ -143,6 +164,33 @@
         public bool IsSame(PlayerInfo other)
         {
             return SeatNmb == other.SeatNmb;
+        }
+
+        /// <summary>
+        /// Sums the blinds and the straddle the player has posted, given their sizes at the table.
+        /// Each blind counts once even if both of its flags are set. The result never exceeds
+        /// InitialStacksize, since a short stack can only post what it has. Antes are not included.
+        /// </summary>
+        public double GetPostedAmount(double smallBlind, double bigBlind, double straddle)
+        {
+            var amount = 0.0;
+            if (HasPostedSmallBlind())
+                amount += smallBlind;
+            if (HasPostedBigBlind())
+                amount += bigBlind;
+            if (PostedStraddle)
+                amount += straddle;
+
+            return Math.Min(amount, InitialStacksize);
+        }
+
+        /// <summary>
+        /// The part of InitialStacksize left behind the posted blinds and straddle; 0 when posting
+        /// took the whole stack. InitialStacksize itself is not changed.
+        /// </summary>
+        public double GetStacksizeAfterPosting(double smallBlind, double bigBlind, double straddle)
+        {
+            return InitialStacksize - GetPostedAmount(smallBlind, bigBlind, straddle);
         }
 
         #region Object overrides
